The minute-aligned window in FunAddData breaks on two kinds of timestamp. First, only whole seconds are dropped from the first point's time, so its milliseconds stay in the window end. A reading taken exactly on the minute then fails to close the window it should close. Second, when the first point lies close to the largest DateTime, computing the end throws. The method should be fed a third reading to reach that point. The window should start at the exact whole minute, and a late end should stay open rather than fail.

Once at least two points are stored, FunAddData takes the first stored time as pStartTime. It drops the seconds with pStartTime.AddSeconds(-1 * pStartTime.Second) and adds m_DataStoreTimeInterv to get pEndTime. A reading at or after pEndTime sends the collection and starts a new window. The comment next to that calculation already admits the flaw: milliseconds of the first time are not removed. Neither are the ticks below a millisecond. So the "minute start" is only a minute start when the first reading happens to fall on a whole second.

Take a first point at 10:00:45.500 and an interval of 60. Today pStartMinute is 10:00:00.500 and pEndTime is 10:01:00.500. A reading at 10:01:00.000 compares as earlier than the end, so no flush happens, and it is stored in the old window. So is one at 10:01:00.200. The header promises a window that ends on the minute, and readings that belong to the next minute leak into the previous average. The only thing that saves today's behaviour is data whose timestamps happen to carry no fraction. Timestamps from a database or a clock rarely do.

The second weakness is at the far end of the calendar. AddSeconds throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. Take readings at 9999-12-31 23:59:30, 23:59:40 and 23:59:50 with an interval of 300. The third call reaches the window check and computes 23:59:00 plus 300 seconds, which throws out of FunAddData. Such dates are not realistic sensor times, but they do come out of defaults and bad conversions. One bad timestamp should not take down the collector that feeds the rest of the data.

I want the whole end calculation in one small private method, FunGetFixTimeEndTime, next to FunAddData. It cuts the start back with Ticks minus Ticks modulo TimeSpan.TicksPerMinute. That removes seconds, milliseconds and finer ticks in one step, so there is no chain of AddSeconds and AddMilliseconds calls to get wrong. It builds the minute with the new DateTime(ticks, Kind) constructor, so the Kind of the first time survives, just as it does with AddSeconds today. Then it checks whether the minute lies beyond DateTime.MaxValue minus the interval. If so it returns DateTime.MaxValue instead of adding. I use subtraction from MaxValue rather than catching the exception. That keeps the check exact and avoids using exceptions for ordinary flow. The interval should be positive at this point, since the method probably returns early when it is not. So the subtraction cannot push past MaxValue itself. Holding the end at MaxValue keeps the window open. Only a reading at the largest value itself would close it, which matches the inclusive comparison that is already there.

I considered truncating inline, replacing the AddSeconds line with a longer expression. The overflow check then sits in the middle of FunAddData and makes the flush logic harder to read. The method is private, so the subclass and its callers see no new surface. pStartMinute is no longer needed in FunAddData, so it leaves the declaration. The comment beside the calculation loses its "not removed" sentence and says that finer parts are dropped too. The header comment gains a sentence on truncation and on the clamped end. Other parts stay as they are: the renew flag still uses the unaligned pStartTime, the stale-reading check is unchanged, and the first two points are still stored as before.

With the new lines, the 10:00:45.500 example gives a pEndTime of exactly 10:01:00.000. The reading at 10:01:00.000 flushes the first window and opens the next one. In the far-date example the third reading gets pEndTime equal to DateTime.MaxValue. It does not reach it, so it is simply stored and the method returns normally.

Readings that already fall on whole seconds give the same end as before. For a first point at 10:00:45 the old and new calculations both give 10:01:00. So the existing cases keep their results, including the 300-second averaging ones that feed times built from whole seconds. That is the main thing to confirm before relying on the change.

A test should pin down three things. A first point with a fractional second must flush on a reading exactly at its own whole minute plus the interval. A reading one tick before that end must not flush. A sequence of readings in the last minutes of 9999-12-31 must not throw and must keep accumulating. A fourth case with DateTimeKind.Utc inputs would confirm that the kind carried through the truncation does not change the comparison.

@@ -1,6 +1,8 @@
 /*
  * Replaces the base windowing rule with one aligned to the minute. The window ends at the first
  * point's minute plus the store interval, and a reading at or after that end flushes the window.
+ * The minute is taken with seconds and all finer parts dropped; an end that would lie beyond the
+ * largest DateTime is held at that largest value, so such a window stays open instead of failing.
  * Rejecting stale readings, storing the first two points, the renew flag and the flush order all
  * work as in the base method.
  */
@@ -30,7 +32,7 @@
 
             IKJAPoint pLastPoint;
 
-            DateTime pStartTime, pRecTime, pEndTime, pStartMinute;
+            DateTime pStartTime, pRecTime, pEndTime;
 
             //数据采集完毕
             if (m_DataStoreTimeInterv <= 0)
@@ -62,11 +64,10 @@
                 // The renew flag still uses the unaligned first time, not the minute start.
                 m_IsNeedReNew = FunIsNeedReNew(pStartTime, pRecTime);
 
-                pStartMinute = pStartTime.AddSeconds(-1 * pStartTime.Second);
                 // With a first point at 10:00:45 and an interval of 60, the end is 10:00:00 + 60 s
-                // = 10:01:00; the base rule would wait until after 10:01:45. Milliseconds of the
-                // first time are not removed.
-                pEndTime = pStartMinute.AddSeconds(m_DataStoreTimeInterv);
+                // = 10:01:00; the base rule would wait until after 10:01:45. Milliseconds and
+                // finer parts of the first time are removed as well.
+                pEndTime = FunGetFixTimeEndTime(pStartTime);
 
                 // Inclusive comparison, so a reading exactly at the end closes this window and
                 // becomes the first point of the next.
@@ -79,5 +80,24 @@
                 m_DataCol.Add(pPoint.ProDataTimeValue, pPoint);
             }
         }
+
+        // Returns the end of the window that opens with a reading at pStartTime. The start is cut
+        // back to the whole minute, seconds and all finer parts included, so a first time of
+        // 10:00:45.500 opens the window at 10:00:00 exactly. If the end would lie beyond the
+        // largest DateTime, DateTime.MaxValue is returned, so the window then stays open.
+        private DateTime FunGetFixTimeEndTime(DateTime pStartTime)
+        {
+            DateTime pStartMinute;
+            long pStartTicks;
+
+            pStartTicks = pStartTime.Ticks - pStartTime.Ticks % TimeSpan.TicksPerMinute;
+            pStartMinute = new DateTime(pStartTicks, pStartTime.Kind);
+
+            if (pStartMinute > DateTime.MaxValue.AddSeconds(-1 * m_DataStoreTimeInterv))
+            {
+                return DateTime.MaxValue;
+            }
+            return pStartMinute.AddSeconds(m_DataStoreTimeInterv);
+        }
     }
 }
